When the same paged query handler is run more than once, the later run inherits leftovers from the earlier one. After a first token-paged call, the next run never sends its request. A run without a rows@next token starts at the position where the previous run stood instead of at the beginning. The row count keeps growing, and the result still holds the first record of the old run. Each run should behave as it would on a fresh handler: send when it should, start at the right row, and report only its own records. Behaviour within a single run must stay as it is.

The class keeps its progress in plain fields: FirstPage, Cursor, Result and RowCount. Their starting values come only from the field declarations, so they are correct exactly once, when the object is constructed. Initialize goes straight to Execute(info) and then sets ResultPath and Operation, and none of those four is put back there. Whatever a run leaves in them becomes the starting point of the next run on that handler.

FirstPage is the most damaging case. On a token-paged call without a token, BuildColumnsJson sets up the reader, sets FirstPage to false and returns. The header says ApplyOpSettings runs only while the flag is true, and nothing in that branch restores it. That is right for the call in question, because there is nothing to send yet. It is wrong for a following run that does bring a token, since the flag still says not to send.

Take two runs on one handler with paging enabled. The first has an empty NextToken, so the reader gets its page size and offset and FirstPage becomes false. The second arrives with a token. Under the present lines FirstPage is still false when the sending decision is made, so ApplyOpSettings is skipped and the page comes back without a request. Under the new lines Initialize sets the flag to true first, and the request goes out, just as on a new object.

Cursor leaks in two ways. Without token paging it is computed as NextToken, then the existing Cursor, then "0". If one run has the token "200", Cursor ends as "200". If the next run has no token, the present expression takes the old "200" and silently skips the start of the data. With Cursor cleared at the start of the run, the same expression reaches "0". The token-paged first call has the same weakness, because it hands StringUtil.P(Cursor, 0) to SetRowOffset: a leftover "1000" becomes an offset of 1000, while a null Cursor should fall back to 0, which is what a fresh handler passes today.

Result and RowCount are quieter. Dispatch increments RowCount and keeps the dictionary of the first record only. With three records in one run and two in the next, the count reads 5 after the second run and Result still describes a record from the first. After the change the count is 2 and Result belongs to the second run. Anyone who has been reading RowCount as a total over several runs would notice this, and I consider that part of the request rather than a side effect.

The place for the reset matters. Doing it in Execute looks natural, but IteratorHandlerBase overrides Execute and calls BuildColumnsJson itself, so it would never pass through a reset placed there. Setting FirstPage to true at the top of BuildColumnsJson would reach that class, but it would cure only the flag. Clearing Cursor there as well would be wrong, because the cursor expression deliberately accepts a value from an earlier call, and a subclass that iterates probably depends on that to advance. Initialize is the point where a run begins, so that is where the fields should go back.

I also considered cleaning up at the end of a run. That would take Result and RowCount away from whoever reads them once the run is over, and it would be missed when a run ends in an exception. Resetting at the start avoids both: the values stay readable until the next Initialize, and a failed run cannot contaminate the one after it.

Within Initialize, the reset has to come before Execute(info). That call applies the request context, and if it or anything it reaches assigns one of these fields, the assignment should survive. The same order serves subclasses that override Initialize: a Cursor they set after calling the base method is kept. One they set before the base call, or in a constructor, is now dropped, where today it would be honoured. That is the one compatibility risk I see, so I state the rule on Initialize, and the subclasses still have to be checked for it.

I put the assignments into a small virtual method, ResetRunState, instead of writing them inline. The class is built from overridable steps, and handlers that carry fields of their own probably have the same need, so they get an obvious place to extend. Result is set to null rather than emptied, so code that still holds the dictionary of an earlier run keeps it intact.

Buffer is the one neighbouring field I leave alone. None of the lines I am touching fill it, so its lifetime is presumably decided by the subclasses that do. Replacing it at every Initialize could throw away something prepared in advance. The comment on the reset says so explicitly, so the omission does not look like an oversight.

Several comments need to follow the behaviour. The header should say what a run is, the field descriptions should say how long their values last, and the note on the cursor order should no longer speak of a previous Cursor without limiting it to the same run. The Dispatch summary likewise has to speak of the first record of the run. No signature changes, so IteratorHandlerBase keeps calling BuildColumnsJson as it does now, and on a fresh handler every field holds the same value as before when Execute(info) is reached.

A test should use a small concrete handler and run it twice. One case goes from a token-paged call without a token to one with a token and checks that the second sends. Another runs with the token "200" and then without one, and expects the cursor "0". A third dispatches three records and then two, and expects a count of 2 and a Result from the second batch. A last case calls BuildColumnsJson twice in one run without a token, with Cursor advanced in between, and expects the advanced value to be used.

@@ -1,9 +1,11 @@
 /*
- * Base for paged GET queries. Initialize reads the rows@next token, the PageProvider from the
- * request context and the page size, and enables token paging only for a PagedDataReader when
- * ShouldPage agrees. Execute calls BuildColumnsJson, which either sets up the reader on the first
- * paged call or works out Cursor. In the second case it passes paging to QueryBuilder, runs
- * Prepare and maps columns into OpSettings. ApplyOpSettings runs only while FirstPage is true.
+ * Base for paged GET queries. A run starts at Initialize and lasts until the next Initialize, so
+ * one handler can serve several runs. Initialize first drops the state of the earlier run, then
+ * reads the rows@next token, the PageProvider from the request context and the page size, and
+ * enables token paging only for a PagedDataReader when ShouldPage agrees. Execute calls
+ * BuildColumnsJson, which either sets up the reader on the first paged call or works out Cursor.
+ * In the second case it passes paging to QueryBuilder, runs Prepare and maps columns into
+ * OpSettings. ApplyOpSettings runs only while FirstPage is true.
  */
 using EvdeFen.Sql;
 using System;
@@ -15,19 +17,30 @@
 	//
 	internal abstract class PagedQueryHandlerBase : AzureDevOpsCommand, IOperation, IResultSink, IQueryHandler
 	{
+		/// <summary>
+		/// Dictionary of the first record of the current run, null until one is dispatched.
+		/// </summary>
 		protected internal ObjectDictionary Result = null;
 		protected internal ObjectDictionary Buffer = new ObjectDictionary();
+		/// <summary>
+		/// Number of records dispatched in the current run.
+		/// </summary>
 		protected internal int RowCount = 0;
 		protected internal bool PagingEnabled = false;
 		/// <summary>
 		/// Cleared on the first token-paged call, which also keeps Execute from calling
-		/// ApplyOpSettings on that call.
+		/// ApplyOpSettings on that call. Initialize sets it again, so that a later run with a
+		/// token does send its request.
 		/// </summary>
 		protected internal bool FirstPage = true;
 		protected internal string NextToken = null;
 		protected internal IRecordSource PageProvider = null;
 		protected internal int PageSize = 0;
 		protected internal int CurrentPageSize = 0;
+		/// <summary>
+		/// Position of the current run. It is kept between calls of one run, but not carried
+		/// over to the next run.
+		/// </summary>
 		protected internal string Cursor = null;
 
 		public abstract void Prepare(); // Set request info.
@@ -38,8 +51,27 @@
 			Execute(); // Send a request to server.
 		  }
 
+		/// <summary>
+		/// Puts the per-run fields back to the values they have in a new handler. Buffer is left
+		/// alone, its lifetime is up to the subclasses that fill it. A subclass with per-run
+		/// fields of its own can override this and call the base method.
+		/// </summary>
+		protected internal virtual void ResetRunState()
+		{
+			FirstPage = true;
+			Cursor = null;
+			// A new run gets a new dictionary, the old one may still be in use by a caller.
+			Result = null;
+			RowCount = 0;
+		}
+
+		/// <summary>
+		/// Starts a run. The state of an earlier run is dropped first, so an override that wants
+		/// to preset Cursor or FirstPage has to do it after calling the base method.
+		/// </summary>
 		public virtual void Initialize(IRequestContext info)
 		{
+			ResetRunState(); // Before Execute(info), to keep anything that call assigns.
 			Execute(info);
 			this.ResultPath = "/";
 			Operation = "get";
@@ -71,7 +103,7 @@
 					((PagedDataReader) PageProvider).SetPageSize(CurrentPageSize);
 					((PagedDataReader) PageProvider).SetRowOffset(StringUtil.P(Cursor, 0));
 					((PagedDataReader) PageProvider).WriteRow("foo");
-					FirstPage = false;
+					FirstPage = false; // Nothing to send in this run.
 					return;
 				}
 
@@ -81,8 +113,9 @@
 			else
 			{
 				// Without token paging, the cursor comes from the rows@next token, then the
-				// previous Cursor, then "0", in the order the nested StringUtil.yG calls give
-				// them.
+				// Cursor already set in this run, then "0", in the order the nested
+				// StringUtil.yG calls give them. A Cursor from an earlier run never gets here,
+				// Initialize has cleared it.
 				Cursor = StringUtil.yG(NextToken, StringUtil.yG(Cursor, "0")); // Set token
 			}
 
@@ -168,9 +201,9 @@
 		}
 
 		/// <summary>
-		/// Result keeps the dictionary of the first record only. Each record then runs ProcessRow,
-		/// BeforeRow and AfterRow in that order, so an override of AfterRow replaces the move to
-		/// the next row.
+		/// Result keeps the dictionary of the first record of the run only, and RowCount counts
+		/// the records of that run. Each record then runs ProcessRow, BeforeRow and AfterRow in
+		/// that order, so an override of AfterRow replaces the move to the next row.
 		/// </summary>
 		public virtual void Dispatch(DataRow2 record)
 		{
